Shortcuts made with Create can only start their target bare, because there is no way to give command-line arguments for it. Callers should be able to supply arguments when creating a shortcut, so one program can have several differently configured shortcuts. Existing calls must behave as they do now.

Create takes a path, target, working directory, description and icon location, assigns the last four to the shortcut object and calls Save. Arguments is never assigned, and the comment above Save says so: it keeps whatever CreateShortcut gave it. A caller who wants the target started with a switch has nowhere to put it. Appending it to targetPath is no real way out, since TargetPath is meant to hold a path and would probably treat the switch as part of the file name.

The shortcut object already has an Arguments property, so the only thing lacking is a parameter that reaches it. I prefer a six-parameter overload to an optional parameter on the present method: an optional parameter would change the compiled signature, and assemblies built against the five-parameter form would have to be rebuilt. The five-parameter form stays and passes null to the longer one, so the COM work is still written once.

Null and the empty string need different meanings. With null I skip the assignment, which is exactly what happens today, including when path names a shortcut that already exists and CreateShortcut probably loads its stored values. An empty string is assigned, so a caller can deliberately clear arguments. Assigning unconditionally would be shorter, but it could wipe stored arguments for callers that never mention them.

Take a target of C:\Tools\app.exe that should start with --minimized. At present the saved shortcut has that target, and its Arguments is whatever CreateShortcut supplied. With "--minimized" as the sixth value, Arguments is set to that text before Save; with five values, Arguments is left alone as before. The comments listing which properties are set or left unset have to follow. A test should read the saved shortcut back and pin down three cases over an existing file: text replaces the arguments, an empty string clears them, and the five-value call keeps them.

@@ -2,8 +2,8 @@
  * Creates shortcut files through the WScript.Shell COM object. The ProgID type and one shared
  * instance are created in static fields the first time the class is used. Create calls
  * CreateShortcut on that instance by late binding and casts the result to the IWshShortcut
- * interface declared here. It then sets the description, target, working directory and icon, and
- * calls Save to write the file.
+ * interface declared here. It then sets the description, target, working directory and icon, plus
+ * the command-line arguments when the caller gives them, and calls Save to write the file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +95,14 @@
     }
 
     public static void Create(string path, string targetPath, string workingDirectory, string description, string iconLocation) {
+        Create(path, targetPath, workingDirectory, description, iconLocation, null);
+    }
+
+    /// <summary>
+    /// Also sets the command-line arguments passed to the target. Null leaves the arguments as
+    /// CreateShortcut gave them, while an empty string clears them.
+    /// </summary>
+    public static void Create(string path, string targetPath, string workingDirectory, string description, string iconLocation, string arguments) {
         // InvokeMember calls CreateShortcut by name, with path as the shortcut file to create.
         // Nothing is written to disk until Save is called.
         IWshShortcut s = (IWshShortcut) objType.InvokeMember("CreateShortcut",
@@ -104,8 +112,11 @@
         s.TargetPath = targetPath;
         s.WorkingDirectory = workingDirectory;
         s.IconLocation = iconLocation;
+        if (arguments != null) {
+            s.Arguments = arguments;
+        }
         // The properties set above only take effect in the file once Save is called. Properties
-        // left unset, such as Arguments and Hotkey, keep whatever CreateShortcut gave them.
+        // left unset, such as Hotkey and WindowStyle, keep whatever CreateShortcut gave them.
         s.Save();
     }
 }
